Building a report-studio source does not check field keys properly. Lookup ignores case, but the repeat check does not. Two keys differing only in case therefore escape the clear message and fail with a generic error that never names the source. A ratio over an unregistered field, or a default naming one, builds without complaint.

Building should reject all three with an InvalidOperationException naming the source and the key. Defaults written in another casing should come out in the field's own spelling. The message for an exact repeat stays unchanged, and so do correctly defined sources.

Build has one job before it packages anything: make sure the field keys hang together. Today it does this with a GroupBy on f.Key and throws when a group has more than one member. That grouping uses the default string comparison, which is case-sensitive. A few lines further down the same keys go into a dictionary created with StringComparer.OrdinalIgnoreCase. So the method holds two different opinions about when two keys are equal, and the check uses the stricter one, which lets through exactly the pairs the dictionary will refuse.

Take a source with id sales.lines that registers total and then Total. Under the present lines GroupBy yields two groups of one, dupes is null, and the check passes. ToDictionary then meets Total, finds it equal to total, and throws an ArgumentException from the standard library. That exception mentions the clashing key but nothing about the source. With the grouping done under the same comparer as the dictionary, both land in one group and the failure becomes an InvalidOperationException reading "Source sales.lines has field total twice, spelled total and Total."

I want the spellings in that message because "has field total twice" alone is misleading here: someone searching the definition for total with a case-sensitive search finds it once and doubts the message. When every occurrence is spelled the same way, the text stays exactly as it is now. As today, only the first repeated key is reported. The one shift is that a case-only clash now counts in that ordering, so it can be named ahead of an exact repeat registered later.

This matters in practice because fields do not all come from one chain. ProductFields takes an Src and adds a block of columns to it, so a source can combine shared product columns with its own, and a clash between the two is easy to write and hard to spot by eye. The builder is the only place that has the complete list, so it is the right place to give a precise answer.

The second gap is in the keys that point at fields. Ratio takes a numerator and a denominator as strings, and Add stores them as RatioNumerator and RatioDenominator. The comment on Ratio says they are recorded so the group total can be derived from them. Build never asks whether they name anything. Suppose margin is a ratio over profit and net, and only net is registered. Today that source builds, and the mistake probably surfaces only when a report groups by something and needs the total, either as a lookup failure or as a missing figure. Afterwards it stops at Build with "Source sales.lines has ratio margin over unknown field profit."

Defaults has the same weakness. The array given to it goes straight into StudioSourceDto, so a misspelt key is published as a default column that does not exist. I treat it the same way, with a message that names the source and the key. A key that exists but is written in another casing is a softer case: Defaults("Net") over a field net is unambiguous under the lookup's own rule, yet the DTO would then carry Net in one list and net in the other. Whoever reads the DTO may well compare exactly, so I publish the registered spelling, and that example yields net instead of Net.

I do not respell the ratio parts in the same manner. They sit on the field object, which Add has already created, and rewriting them would mean either creating the field again or postponing its creation. The dictionary that Build hands out ignores case, so a part written as Net still finds net there. I expect the code that computes group totals to go through that dictionary, which still has to be checked, but in any case the stored value is no different from today's. A short comment beside the assignment explains why the two cases differ.

The alternative would be to check inside Add and Ratio as each field arrives. For repeats that would work, but for ratios it would force an order: both parts would have to be registered before the ratio, and nothing requires that today. Checking in Build leaves callers free to chain in any order. Making the dictionary case-sensitive would also remove the disagreement, but it would break any lookup that relies on the looser match, so the check has to move to the dictionary's rule and not the reverse.

To keep the two from drifting apart again I put the comparer in one static member and use it for both the grouping and the dictionary. The dictionary is now built before the StudioSource, because the ratio and default checks need it, and the same instance is then assigned to Fields. Repeats have to be checked before it is created, otherwise the generic exception would win again.

Order matters for the missing loader as well. The throw on a null _load stays inside the initializer, so it still comes last. A source with a repeated key and no loader reports the repeat, as now. One with an unknown ratio part or default and no loader now reports the unknown key first, which seems fair since both need fixing.

The new strictness can stop a source that builds today. The sources are produced one after another through yield return and Build, so an exception in one ends the enumeration there. Any existing definition with a dangling ratio part or default therefore has to be corrected alongside this, and I need to go through them. I deliberately do not judge whether a part is sensible to total, such as a text column used as numerator; that is a separate rule.

Tests should pin down total with Total, an exact repeat with its present message, an unknown numerator, an unknown denominator, and an unknown default. On the accepting side they should cover a ratio registered before its parts, a part in another casing, a default in another casing that comes out in the field's spelling, and a source without any defaults, which should still publish an empty list.

@@ -3,8 +3,10 @@
  * builder; For, Country, NoPeriod and Defaults set metadata; Load supplies the async row loader;
  * and the typed field methods register columns. Every field method funnels into Add, which wraps a
  * typed getter as an object-based one and records the field's kind and default aggregate. Build
- * checks that field keys are unique, then packages the DTO metadata, a case-insensitive field
- * lookup and the loader. It throws if a key repeats or if Load was never called.
+ * checks that field keys are unique regardless of case and that every ratio part and default key
+ * names a registered field, then packages the DTO metadata, a case-insensitive field lookup and
+ * the loader. It throws if a key repeats, if a ratio part or default names no field, or if Load
+ * was never called.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Domain.Enums;
@@ -16,6 +18,11 @@
 /// </summary>
 internal sealed class Src<T> where T : class
 {
+    /// <summary>
+    /// The one rule for when two field keys are equal, shared by the checks and the lookup in Build.
+    /// </summary>
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly string _id, _group;
     private readonly List<StudioField> _fields = [];
     private string[] _businessTypes = [];
@@ -36,6 +43,10 @@
     public Src<T> For(params string[] businessTypes) { _businessTypes = businessTypes; return this; }
     public Src<T> Country(string country) { _country = country; return this; }
     public Src<T> NoPeriod() { _usesPeriod = false; return this; }
+    /// <summary>
+    /// Keys may be given before their fields are registered. Build rejects a key that names no
+    /// field and publishes the others in the spelling their field was registered with.
+    /// </summary>
     public Src<T> Defaults(params string[] keys) { _defaults = keys; return this; }
 
     public Src<T> Load(Func<StudioLoadContext, Task<List<T>>> load)
@@ -57,6 +68,7 @@
         {
             Dto = new StudioFieldDto(key, category, kind, agg, sensitive),
             Get = o => get((T)o),
+            // Kept in the caller's spelling: the lookup that Build hands out ignores case.
             RatioNumerator = num,
             RatioDenominator = den,
             RatioScale = scale,
@@ -89,22 +101,64 @@
     /// <summary>
     /// A computed measure aggregated as a ratio, never as the mean of row values.
     /// Row-level value is precomputed; numerator, denominator and scale are
-    /// recorded so the group total can be derived from them.
+    /// recorded so the group total can be derived from them. Both parts are
+    /// field keys, registered before or after the ratio itself; Build rejects
+    /// a part that names no field.
     /// </summary>
     public Src<T> Ratio(string key, string cat, StudioFieldKind kind, string numerator, string denominator, decimal scale, Func<T, decimal?> get, bool sensitive = false)
         => Add(key, cat, kind, StudioAggregate.Ratio, r => get(r), sensitive, numerator, denominator, scale);
 
     public StudioSource Build()
     {
-        // Only the first repeated key found is named in the exception.
-        var dupes = _fields.GroupBy(f => f.Key).FirstOrDefault(g => g.Count() > 1);
-        if (dupes != null) throw new InvalidOperationException($"Source {_id} has field {dupes.Key} twice.");
+        // Repeats go first, because ToDictionary would meet them with an exception that does not
+        // name the source.
+        CheckRepeatedKeys();
+        var fields = _fields.ToDictionary(f => f.Key, KeyComparer);
+        CheckRatioParts(fields);
+        var defaults = ResolveDefaults(fields);
         return new StudioSource
         {
             Dto = new StudioSourceDto(_id, _group, _permission, _businessTypes, _country, _usesPeriod,
-                _fields.Select(f => f.Dto).ToList(), _defaults),
-            Fields = _fields.ToDictionary(f => f.Key, StringComparer.OrdinalIgnoreCase),
+                _fields.Select(f => f.Dto).ToList(), defaults),
+            Fields = fields,
             Load = _load ?? throw new InvalidOperationException($"Source {_id} has no loader."),
         };
     }
+
+    private void CheckRepeatedKeys()
+    {
+        // Only the first repeated key found is named in the exception.
+        var dupes = _fields.GroupBy(f => f.Key, KeyComparer).FirstOrDefault(g => g.Count() > 1);
+        if (dupes == null) return;
+
+        // Keys that differ only in case are listed, since a search for one would miss the other.
+        var spellings = dupes.Select(f => f.Key).Distinct().ToList();
+        var detail = spellings.Count > 1 ? ", spelled " + string.Join(" and ", spellings) : "";
+        throw new InvalidOperationException($"Source {_id} has field {dupes.Key} twice{detail}.");
+    }
+
+    private void CheckRatioParts(IReadOnlyDictionary<string, StudioField> fields)
+    {
+        foreach (var field in _fields)
+        {
+            // Both parts are null on every field that is not a ratio.
+            foreach (var part in new[] { field.RatioNumerator, field.RatioDenominator })
+            {
+                if (part != null && !fields.ContainsKey(part))
+                    throw new InvalidOperationException($"Source {_id} has ratio {field.Key} over unknown field {part}.");
+            }
+        }
+    }
+
+    private string[] ResolveDefaults(IReadOnlyDictionary<string, StudioField> fields)
+    {
+        var keys = new string[_defaults.Length];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            if (!fields.TryGetValue(_defaults[i], out var field))
+                throw new InvalidOperationException($"Source {_id} has unknown default field {_defaults[i]}.");
+            keys[i] = field.Key;
+        }
+        return keys;
+    }
 }
